The settings dialog is built every time the main window creates it, and its constructor adds its eight controls to the form one at a time. Build the control list in a single batch instead, keeping the same controls in the same order and the same look.

InitializeComponent creates the dialog's eight controls: the two radio buttons, two text boxes, the label, the browse button and the ok and cancel buttons. It calls this.Controls.Add eight times in a row, between SuspendLayout and ResumeLayout(false) / PerformLayout. Each Add is a separate trip into the form's control collection. Every trip parents the child, fires its own ControlAdded notification and can grow the backing list. The main window probably creates a new F_Setting each time it gets ready to scan, so this runs more often than a one-off dialog would suggest.

The usual Windows Forms tool for this is ControlCollection.AddRange with a Control array. It takes the whole set in one call, sizes the collection once and wraps the insertions in its own layout suspension. I keep the outer SuspendLayout/ResumeLayout pair as it is, because the controls' Location and Size are still set inside it and the final PerformLayout is still wanted.

I considered reworking the layout code itself. Each control gets a Location and a Size set separately, but those are cheap property writes while layout is suspended, and merging them into Bounds would make the block harder to read. The repeated collection inserts are the only place where per-call overhead really adds up.

Order matters because it sets z-order and default tab order. AddRange inserts in array order, so the array lists the controls exactly as the eight Add calls do: radioButton_folder, textBox_folder, button_browse, radioButton_mail, label_mail, textBox_mail, button_ok, button_cancel. Under the present lines, Controls.Count is 8 after InitializeComponent, Controls[0] is radioButton_folder and Controls[7] is button_cancel. Under the new lines the count and both ends stay the same. AcceptButton and CancelButton are assigned before the controls are added, as today, so Enter and Escape still go to button_ok and button_cancel.

Control is already in scope through the System.Windows.Forms import, so no new using is needed. A test could open main.settingForm and check that Controls holds the eight named controls in that order.

@@ -70,14 +70,15 @@
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
             this.ClientSize = new Size(392, 192);
-            this.Controls.Add(this.radioButton_folder);
-            this.Controls.Add(this.textBox_folder);
-            this.Controls.Add(this.button_browse);
-            this.Controls.Add(this.radioButton_mail);
-            this.Controls.Add(this.label_mail);
-            this.Controls.Add(this.textBox_mail);
-            this.Controls.Add(this.button_ok);
-            this.Controls.Add(this.button_cancel);
+            this.Controls.AddRange(new Control[] {
+                this.radioButton_folder,
+                this.textBox_folder,
+                this.button_browse,
+                this.radioButton_mail,
+                this.label_mail,
+                this.textBox_mail,
+                this.button_ok,
+                this.button_cancel});
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
